The quest window's previous/next arrows can freeze the game. If none of the quests in the switch list may be shown in this world, or all of them are Secret, stepping through them never stops. The window has also already destroyed the current mission rows by then.

When no other quest qualifies, pressing an arrow should leave the shown quest untouched and return. Every case that works today should behave exactly as before.

PrevNextQuest first returns early when questsId has one entry or none. After that it calls ClearMissions, destroys the iTween and stops the visual effects, and only then starts a `while (true)` loop. The loop moves iterator by one, wrapping at both ends, and breaks only when QuestManager.ShowThisQuestInThisWorld accepts the id and the quest type is not Secret. Nothing limits the number of steps.

Initialization fills questsId only by dropping quests with finish above zero and the Other and Dialog types. It does not check the world or the Secret type, so a list where no entry passes is entirely possible. Take questsId = [5, 8] where neither quest shows in the current world. A click on the forward arrow steps 0 → 1 → 0 → 1 forever, and the main thread hangs. Even before the hang, the rewards and missions of the shown quest are already gone.

I want to search for the target first, with no side effects, and clear or rebuild only once a quest is found. The search walks a local candidate index in the same direction as before, using 1 for forward and -1 for anything else. It wraps the same way the present code does: above Count−1 goes to 0, and below 0 goes to Count−1. It makes at most questsId.Count attempts, which is enough to visit every entry once, with the current entry checked last. If nothing qualifies, the method returns, and the window keeps its rows, effects and iterator.

I considered keeping the loop and breaking out after a fixed number of steps. That would still leave the window cleared with nothing shown, so moving the cleanup after the search is the better fix.

Behaviour in the normal cases must stay identical. Forward from iterator -1 still lands on index 0 first. Backward from -1 goes to -2, which wraps to Count−1, exactly as the ShowQuest comment says. Take questsId = [5, 8, 12] with iterator 0 and quest 8 Secret. Forward still skips 8 and shows 12 at index 2, with the cleanup done just before it. If only the current quest qualifies, the search comes back to it on the last attempt. It is then cleared and shown again, as it is today. The order stays the same: ClearMissions, DestroyImmediate on the iTween, StopVisualEffects, then ShowQuest. ShowQuest still resets iterator through FindIndex afterwards. The method doc comment that describes the loop has to say that the search is bounded and that nothing changes when no quest qualifies.

A test should pin three things. With every entry rejected, one call returns and refreshMissions is not emptied. The wrap order in both directions, starting from -1 and from the last index, matches the old order. When there is one qualifying quest among rejected ones, it is reached from either direction.

@@ -314,8 +314,8 @@
 
     /// <summary>
     /// A direction of 1 moves forward and any other value moves backward, wrapping at both ends.
-    /// The loop keeps stepping until QuestManager says the quest shows in this world and its type
-    /// is not Secret.
+    /// Each entry is tried at most once, looking for one that QuestManager says shows in this
+    /// world and whose type is not Secret. When none qualifies, the shown quest stays untouched.
     /// </summary>
     public void PrevNextQuest(int direction)
     {
@@ -324,46 +324,44 @@
             return;
         }
 
+        // The target is found before anything is cleared, so a list with no showable quest
+        // neither hangs nor leaves the window empty.
+        int step = direction == 1 ? 1 : -1;
+        int candidate = iterator;
+        int found = -1;
+
+        for (int attempt = 0; attempt < questsId.Count; attempt++)
+        {
+            candidate += step;
+            if (candidate > questsId.Count - 1)
+            {
+                candidate = 0;
+            }
+            else if (candidate < 0)
+            {
+                candidate = questsId.Count - 1;
+            }
+
+            if (QuestManager.instance.ShowThisQuestInThisWorld(questsId[candidate].ToString()) && ScriptableObjectManager.Instance.GetData<QuestsData>().GetQuest(questsId[candidate]).questtype != QuestsData.Questtype.Secret)
+            {
+                found = candidate;
+                break;
+            }
+        }
+
+        if (found < 0)
+        {
+            return;
+        }
+
         ClearMissions();
 
         DestroyImmediate(GetComponent<iTween>());
 
         ParticleManager.instance.StopVisualEffects();
 
-        if (direction == 1)
-        {
-            while (true)
-            {
-                iterator++;
-                if (iterator > questsId.Count - 1)
-                {
-                    iterator = 0;
-                }
-
-                if (QuestManager.instance.ShowThisQuestInThisWorld(questsId[iterator].ToString()) && ScriptableObjectManager.Instance.GetData<QuestsData>().GetQuest(questsId[iterator]).questtype != QuestsData.Questtype.Secret)
-                {
-                    ShowQuest(questsId[iterator]);
-                    break;
-                }
-            }
-        }
-        else
-        {
-            while (true)
-            {
-                iterator--;
-                if (iterator < 0)
-                {
-                    iterator = questsId.Count - 1;
-                }
-
-                if (QuestManager.instance.ShowThisQuestInThisWorld(questsId[iterator].ToString()) && ScriptableObjectManager.Instance.GetData<QuestsData>().GetQuest(questsId[iterator]).questtype != QuestsData.Questtype.Secret)
-                {
-                    ShowQuest(questsId[iterator]);
-                    break;
-                }
-            }
-        }
+        iterator = found;
+        ShowQuest(questsId[iterator]);
     }
 
     /// <summary>
